The death tests only ever kill one DAYR at a time, so nothing checks that a death leaves exactly one corpse, one voice and one orb. Nothing checks that two deaths close together stay separate: each DAYR should be hidden on its own death, add its own camera shake and orb, and have its own corpse that sinks and is destroyed on its own timeline. A corpse or timer shared between two deaths would pass every current check. The single-kill helper also never checks that only one orb appeared before it reads the newest one.

Today the first fact spawns one DAYR through `Host.Spawn()` and hurts it for 400. It then follows that single death. The body is hidden during `Hurt`, the camera shake count rises by one, and a "DAYR Death Voice" and a "DAYR Corpse" appear. The orb appears on the next step and is worth 8000. The corpse stays at height 0 for the first few seconds, sinks at 0.35 m/s from 5 s, and is gone by about 7.6 s. The second fact uses `Kill` to compare orb values for a Runner and for a DAYR under two `RewardValue` settings.

Both facts look things up by name. `Find` returns the first GameObject with that name and ignores any others. If a death made two corpses or two voices, the current asserts would still pass, because they only look at whichever object the scan finds first. The same gap is in `Kill`. It returns `ValuableObject.spawned[Count - 1]` without checking that the kill added exactly one orb. A kill that dropped two orbs, or none while an older orb sat at the end of the list, would go unnoticed.

The larger gap is that a second DAYR death is never tested at all. Each death's effects could be tied to one shared corpse, one shared sink timer or one shared voice, and every current check would still hold. I want one fact that kills two DAYRs three seconds apart and follows both deaths through to the end.

To count objects I need a companion to `Find` that returns every match. I will call it `FindAll`, and it returns an array so no new import is needed. It uses the same `FindObjectsOfType<Transform>` scan and the same Linq calls the file already uses. I also pull the spawn expression out of `Kill` into a small private `Spawn(EnemySetup)` that returns the `Enemy`. The new fact needs two DAYRs spawned from `Host.DayrSetup`, and `Host.Spawn()` appears to return a specific object, so I prefer the `EnemyDirector` path that `Kill` already uses. Inside `Kill` I take the orb count after spawning and before the 0.5 s run, as the first fact does. After the step I assert that exactly one orb was added. This tightens all three `Kill` calls in the reward fact without changing what they return.

In the first fact I add `Assert.Single` on the corpse and voice names right where they are looked up. This pins the exact count that `Find` takes for granted. It relies on `Host.Level` giving a clean scene, which the existing `Find` on unique names probably already depends on.

In the new fact both DAYRs spawn first, then 0.5 s passes, then the first one takes a 10000 hit like in `Kill`. At that point only the first DAYR's `EnableObject` is inactive, and the second's must still be active. The shake count is one higher, and exactly one corpse exists, which I keep as `firstCorpse`. After one step there is exactly one more orb. Then 3 s pass. The first fact shows the voice is already gone at 2.9 s plus a step, so at 3 s plus a step no death voice should remain. Then the second DAYR dies. It is hidden, the shake count is two higher than at the start, there is exactly one voice again, and there are two corpses. The new corpse is the one that is not `firstCorpse`. After the next step there are two new orbs, and the second is worth the default 8000.

The timing needs care, because it is based on the thresholds the first fact shows. There, the corpse is at 0 at 2.9 s plus a step, between -0.2 and -0.1 at 5.4 s plus a step, and destroyed by 7.6 s plus a step. In the new fact the first corpse is 3 s plus a step old when the second DAYR dies. After a further `Run(2.5f)` it is about 5.5 s old and has sunk about 0.5 s × 0.35 m/s ≈ 0.18 m, which is inside the same -0.2 to -0.1 window. The second corpse is only 2.5 s plus a step old at that moment and must still be at exactly 0. After a further `Run(2.1f)` the first corpse is 7.6 s plus two steps old. That is no earlier than the point where the first fact already sees it destroyed, so `firstCorpse == null` holds. The second corpse is then 4.6 s plus a step old, still below the 5 s start of sinking, so it stays at 0 and is the only corpse left. A final `Run(3f)` brings the second corpse to 7.6 s plus one step, the same age at which the first fact checks destruction. At that point no corpse remains.

As an example, suppose both deaths shared one sink timer that started at the first death. Then under the new lines the second corpse would already be below 0 at the 2.5 s check, and the fact would fail. Under the present lines nothing would catch that, because only one DAYR is ever killed. Suppose instead a second death reused the first corpse. Then the two-corpse count would fail straight away. Under the present lines `Find` would just return the one corpse.

I keep the hurt amount in the new fact at 10000 so it kills for certain, matching `Kill`. I do not reuse `Kill` itself, because it takes its own 0.5 s and returns only the orb value, and the new fact needs control between the two deaths. The second DAYR is alive during the first death and the 3 s that follow. It may move or act in that time, but none of the checks depend on where it is. They only depend on its `EnableObject` state and on counts and heights of named objects.

I also extend the opening comment to mention the two-death case, so it still describes what the file covers. No existing assert is removed or loosened. The doc comment of `Kill` now says that it checks for exactly one new orb, because that is true after this change.

@@ -2,7 +2,9 @@
  * Kills spawned enemies and follows what the death leaves behind. It checks the hidden body, the
  * camera shake, particles at the centre, a death voice and a posed corpse that sinks and is
  * destroyed. It also checks that the orb dropped one step later is worth RewardValue, and that
- * only a DAYR's orb is changed while a RewardValue of 0 leaves even that orb alone.
+ * only a DAYR's orb is changed while a RewardValue of 0 leaves even that orb alone. Two DAYRs
+ * killed three seconds apart each leave their own corpse, shake and orb, and each corpse keeps
+ * its own timeline.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +22,31 @@
             UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
 
         /// <summary>
+        /// Collects every GameObject with the name, in no set order. It gives an empty array when
+        /// none has it.
+        /// </summary>
+        private static GameObject[] FindAll(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+
+        /// <summary>
+        /// Spawns from the setup and gives the Enemy of the first spawned object.
+        /// </summary>
+        private static Enemy Spawn(EnemySetup setup) =>
+            EnemyDirector.instance.Spawn(setup)[0].GetComponentInChildren<Enemy>();
+
+        /// <summary>
         /// Spawns from the setup, lets 0.5 s pass, kills with an overwhelming hit, and steps once,
-        /// since the orb appears only on the next step. It returns the value of the newest orb.
+        /// since the orb appears only on the next step. It checks that exactly one orb appeared and
+        /// returns its value.
         /// </summary>
         private static float Kill(EnemySetup setup)
         {
-            var enemy = EnemyDirector.instance.Spawn(setup)[0].GetComponentInChildren<Enemy>();
+            var enemy = Spawn(setup);
+            int orbs = ValuableObject.spawned.Count;
             Engine.Run(0.5f);
             enemy.GetComponent<EnemyHealth>().Hurt(10000, Vector3.forward);
             Engine.Step();
+            Assert.Equal(orbs + 1, ValuableObject.spawned.Count);
             return ValuableObject.spawned[ValuableObject.spawned.Count - 1].dollarValueCurrent;
         }
 
@@ -47,11 +65,13 @@
             Assert.Equal(shakes + 1, GameDirector.instance.CameraShake.shakes);
             var particles = enemy.EnemyParent.transform.Find("Particles").GetComponentsInChildren<ParticleSystem>();
             Assert.All(particles, p => Assert.True(p.isPlaying && p.transform.position == enemy.CenterTransform.position));
+            Assert.Single(FindAll("DAYR Death Voice"));
             var voice = Find("DAYR Death Voice").GetComponent<AudioSource>();
             Assert.True(voice.isPlaying);
             Assert.Same(DayrAssets.DeathVoice, voice.clip);
             // Compares volume 1 and max distance 55 as one tuple.
             Assert.Equal((1f, 55f), (voice.volume, voice.maxDistance));
+            Assert.Single(FindAll("DAYR Corpse"));
             var corpse = Find("DAYR Corpse").transform;
             var head = corpse.Find("DAYR Model/bone_hips/bone_spine1/bone_spine2/bone_chest/bone_head");
             Assert.Equal(0f, corpse.position.y);
@@ -83,6 +103,52 @@
         }
 
         [Fact]
+        public void TwoKilledDayrsEachKeepTheirOwnCorpseShakeAndOrb()
+        {
+            Host.Level(new Vector3(-40f, 0f, 0f), new Vector3(0f, 0f, 0f));
+            var first = Spawn(Host.DayrSetup);
+            var second = Spawn(Host.DayrSetup);
+            int shakes = GameDirector.instance.CameraShake.shakes, orbs = ValuableObject.spawned.Count;
+            Engine.Run(0.5f);
+
+            first.GetComponent<EnemyHealth>().Hurt(10000, Vector3.forward);
+            // Only the killed DAYR is hidden; the other one keeps its body.
+            Assert.False(first.EnemyParent.EnableObject.activeSelf);
+            Assert.True(second.EnemyParent.EnableObject.activeSelf);
+            Assert.Equal(shakes + 1, GameDirector.instance.CameraShake.shakes);
+            var firstCorpse = Assert.Single(FindAll("DAYR Corpse")).transform;
+            Engine.Step();
+            Assert.Equal(orbs + 1, ValuableObject.spawned.Count);
+            Engine.Run(3f);
+            // The first death voice has ended by now, as in the single death.
+            Assert.Empty(FindAll("DAYR Death Voice"));
+
+            second.GetComponent<EnemyHealth>().Hurt(10000, Vector3.forward);
+            Assert.False(second.EnemyParent.EnableObject.activeSelf);
+            Assert.Equal(shakes + 2, GameDirector.instance.CameraShake.shakes);
+            Assert.Single(FindAll("DAYR Death Voice"));
+            var corpses = FindAll("DAYR Corpse");
+            Assert.Equal(2, corpses.Length);
+            var secondCorpse = corpses.Single(c => c.transform != firstCorpse).transform;
+            Engine.Step();
+            Assert.Equal(orbs + 2, ValuableObject.spawned.Count);
+            Assert.Equal(8000f, ValuableObject.spawned[orbs + 1].dollarValueCurrent);
+
+            // The first corpse is 3 s older, so it sinks while the second still lies at 0.
+            Engine.Run(2.5f);
+            Assert.InRange(firstCorpse.position.y, -0.2f, -0.1f);
+            Assert.Equal(0f, secondCorpse.position.y);
+            Engine.Run(2.1f);
+            // About 7.6 s after its death the first corpse is destroyed; the second is 4.6 s old.
+            Assert.True(firstCorpse == null);
+            Assert.Equal(0f, secondCorpse.position.y);
+            Assert.Single(FindAll("DAYR Corpse"));
+            Engine.Run(3f);
+            Assert.True(secondCorpse == null);
+            Assert.Empty(FindAll("DAYR Corpse"));
+        }
+
+        [Fact]
         public void RewardIsSetOnlyForTheOrbOfADayrDespawn()
         {
             Host.Level(new Vector3(-40f, 0f, 0f), new Vector3(0f, 0f, 0f));
